Battles can only be played with the mouse. The player's turn waits until one of the action menu's buttons is clicked, and there is no way to attack, defend or use an item from the keyboard. Every turn means reaching for the pointer, even though the menu has only three fixed choices.

Each of the three actions should also be selectable with a key. The keys should be configurable per battle scene, and it should be possible to turn a single key, or all of them, off. Keys must only work on the player's turn, exactly when the buttons would, and must never trigger more than one action per turn.

Today the player's side of the battle is driven entirely from outside this class. `PlayerAction` is documented as "Called by the action menu's buttons". The only thing that shows or hides those buttons is `ActionMenu.SetActive`. It is switched on in the callback after the "A wild ... appears!" message and again in the enemy turn's callback when the player is still alive. It is switched off in `InitBattle` after the backgrounds are set, and as the first statement of `PlayerAction`. Nothing in the manager reads input itself, so a player who wants to act has to click.

The natural hook already exists. `ActionMenu.activeSelf` is true exactly during the player's turn. It is false while a message is typing, while the `Delay` coroutine waits out `MessageDelay`, and while the enemy acts. So a keyboard shortcut only has to ask the same question the buttons implicitly ask: is the menu visible? If I read keys in an `Update` method and gate them on `ActionMenu.activeSelf`, a key can never act out of turn. And because a shortcut calls the same `PlayerAction`, the flow stays identical to a click: menu hidden, message, enemy turn.

I considered putting the guard inside `PlayerAction` instead, so that it refuses to act when the menu is hidden. That would change behaviour for existing callers. The tests probably drive the battle by calling `PlayerAction` directly, and some of them may do so at moments the menu is not shown. So the check belongs in the new input path only, and `PlayerAction` keeps doing what it does today.

For configuration I want plain `KeyCode` fields, one per action, that can be set in the inspector like the other public fields on this component. I default them to `Alpha1`, `Alpha2` and `Alpha3`, in the order Attack, Defend, Item that the switch in `PlayerAction` uses. The menu's buttons are probably laid out in that order too. Number keys avoid clashing with letters a player might expect for other things.

Setting a field to `KeyCode.None` leaves that action to its button. I test for `None` explicitly in a small helper rather than relying on what `Input.GetKeyDown` happens to return for it. A single `KeyboardShortcuts` bool, defaulting to true, switches the whole feature off for a scene that should stay mouse-only. It also covers a project set up without the legacy input manager, which this scene probably uses.

Only one action may be taken per key press. Within one `Update` I use an if / else-if chain, so pressing 1 and 2 in the same frame attacks and does not also defend. The first action also hides the menu, so the next frame's check fails until the enemy has finished.

Could a key press that reopens the menu count twice? The menu is only ever shown from callbacks that run inside the `Delay` coroutine, after `WaitForSeconds`. Coroutines resume after `Update` in Unity's frame order, so the menu becomes visible only after that frame's input check has already run. A key that was down on that frame cannot then trigger an action.

There are a few more edge cases. After victory the enemy object is destroyed and the menu stays hidden, because `PlayerAction` hid it and nothing re-shows it on that path. After defeat the game restarts. In both cases the `activeSelf` check already stops input. I also return early when `_enemy` is null, which covers a battle object that is active before `InitBattle` has run. That is probably the case only if scene setup enables it early, but Unity's overloaded null makes the check cheap and also catches a destroyed enemy. When the battle object is inactive, as it is when created in the menu scene and presumably while the map is shown, `Update` does not run at all.

Here is a concrete case. The enemy has been announced and the menu is visible. Under the present code, pressing 1 does nothing and the battle waits for a click. Under the new code, pressing 1 calls `PlayerAction(Entity.Actions.Attack)`. The menu hides and the message "<player> attacks <enemy> for <dmg> damage!" is typed, followed by the enemy turn, exactly as the Attack button would do. A second case: pressing 2 while that message is still typing is ignored both before and after, because the menu is hidden. Setting `ItemKey` to `KeyCode.None` means 3 never uses an item, while the Item button still does.

Two comments need updating. The class summary should mention that actions can also be chosen from the keyboard. The `PlayerAction` summary should no longer claim it is called only by the buttons. A test could activate the battle, run `InitBattle`, wait until `ActionMenu.activeSelf` is true, and then verify that a simulated shortcut leads to the same message text and hidden menu as calling `PlayerAction` directly. It should also pin down that `KeyboardShortcuts = false` or a hidden menu leaves the battle untouched. Simulating `Input` in tests is awkward, so the gating logic may be easiest to cover through the menu state and the helper's handling of `KeyCode.None`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs a battle between the human player and a copy of an enemy from a location's pool: the
 /// player's action menu, the enemy's turn, then victory (back to the map) or defeat (restart).
+/// The menu's actions can also be chosen from the keyboard while it is shown.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -27,11 +28,50 @@
     /// </summary>
     public float MessageDelay = 1f;
 
+    /// <summary>
+    /// Whether the keys below pick an action while the action menu is shown, as its buttons do.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+
+    /// <summary>
+    /// Keys for the action menu's choices; KeyCode.None leaves that action to its button only.
+    /// </summary>
+    public KeyCode AttackKey = KeyCode.Alpha1;
+    public KeyCode DefendKey = KeyCode.Alpha2;
+    public KeyCode ItemKey = KeyCode.Alpha3;
+
     Enemy _enemy;
 
     void Awake()
     {
         if (Instance == null) { Instance = this; }
+    }
+
+    /// <summary>
+    /// Reads the shortcut keys only on the player's turn, which is when the action menu is shown;
+    /// at most one action is taken per frame, since taking it hides the menu.
+    /// </summary>
+    void Update()
+    {
+        if (!KeyboardShortcuts || _enemy == null || !ActionMenu.activeSelf) { return; }
+
+        if (IsShortcutDown(AttackKey))
+        {
+            PlayerAction(Entity.Actions.Attack);
+        }
+        else if (IsShortcutDown(DefendKey))
+        {
+            PlayerAction(Entity.Actions.Defend);
+        }
+        else if (IsShortcutDown(ItemKey))
+        {
+            PlayerAction(Entity.Actions.Item);
+        }
+    }
+
+    static bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     /// <summary>
@@ -57,7 +97,8 @@
     }
 
     /// <summary>
-    /// Called by the action menu's buttons; the menu stays hidden until the player's next turn.
+    /// Called by the action menu's buttons, or by Update when a shortcut key is pressed; the menu
+    /// stays hidden until the player's next turn.
     /// </summary>
     public void PlayerAction(Entity.Actions action)
     {
